The sideways patrol can get stuck outside its range. At an x limit the enemy simply reverses whatever way it is going, and a 1.2 second cooldown is all that stops it from flipping again. An enemy that starts past a limit, or overshoots one, can be turned back outward and end up jittering off its lane forever. A narrow, fast enemy also overshoots its limit by a visible amount.

A limit should only turn an enemy that is heading outward, and always turn it inward. An enemy that starts past a limit should head inward. The 8 to 11 second random flips should stay as they are.

Today sideways_movement_coroutine reads the world x of the object and checks it against 6 − width/2 on the right and −6 + width/2 on the left. If either bound is reached and direction_can_be_switched is set, it restarts switch_direction, clears the flag and starts direction_can_be_switched_coroutine, which sets the flag again after 1.2 seconds. switch_direction flips the sign of direction at once, so the edge handling is a plain toggle. It does not care which limit was hit or which way the object was already going.

That toggle is the weakness. Take width 2, which gives limits of ±5, with the start position at world x −5.5 and the flag already set from an earlier life of the object. On the first pass the edge branch fires. switch_direction sees direction 0, and because UnityEngine.Random.Range(2, 3) always returns 2 it sets direction to 1, then its loop flips that to −1 at once. So the object heads left, away from its range. At speed 1 it is near −6.7 when the cooldown clears, still at or below −5, so it is flipped to 1. It then needs about 1.2 seconds to get back near −5.5, which is still at or below −5 with the cooldown clear again, so it is flipped back to −1. It oscillates past the left limit indefinitely. Since each edge flip restarts switch_direction, the 8 to 11 second timed flip never gets a chance to rescue it either.

The cooldown also causes overshoot on narrow lanes. Width 9 gives limits of ±1.5, and a score above 900 gives speed 3. After turning at the right limit the object crosses the 3 units in one second, but the flag only comes back after 1.2 seconds. So it runs on to roughly −2.1 before it can turn. The cooldown exists only because the toggle would otherwise fire on every pass while the object is still past the limit. The cooldown is a workaround for the toggle.

The fix is to make the limits directional. At or beyond the right limit, the object is turned only if direction is 1, and it is turned to −1. At or beyond the left limit, it is turned only if direction is −1, and it is turned to 1. Once turned, the object points inward, so the same condition cannot fire again until it reaches the opposite side or a timed flip sends it outward. Nothing repeats, so no cooldown is needed, and the turn happens on the first pass that finds the object at the limit. Overshoot is then bounded by a single step instead of 1.2 seconds of travel.

To do that cleanly, switch_direction can no longer be the only way to set a direction. Today it both picks a direction and flips it before its first wait. An edge turn that restarts it would flip the direction a second time. I am moving the part that sets direction and facing into a small private helper that takes the wanted direction. For 1 it rotates to y 180, and for −1 it rotates to y 0. red_ninja rotates itself and red_ninja_4 rotates its first four children, exactly as the two branches do now. switch_direction becomes a loop that waits 8 to 11 whole seconds and then flips the sign through that helper. An edge turn is then one small private method. It stops switch_direction by name, sets the inward direction through the helper, and starts switch_direction again, so the timed flips count from the moment of the turn just as today's restart does.

I considered keeping switch_direction as it is and only gating the restart on direction pointing outward, since its immediate flip would then do the right thing. That does fix the trap. But it leaves the start-up path with nowhere to choose a direction other than "flip whatever is there", and it keeps the dead random pick. An explicit helper states the intent: this limit means go this way.

The start-up case needs the same care. With direction 0 the coroutine now picks a start direction itself and then starts the timer. To keep today's behaviour, an object inside its range starts heading left, facing y 0, which is what the random pick plus the immediate flip always produced. The only difference is when the object is at or past the left limit: then it starts heading right. Past the right limit, left is already inward. I put this start block ahead of the limit check, so the limit check always sees a nonzero direction. I also stop any running switch_direction there before starting a new one, so a stale timer cannot double up.

With the start choice moved out of switch_direction, the rand field has nothing left to hold. It only ever held the result of that fixed range, so it goes. The header comment described the old toggle and the 1.2 second cooldown, so I am rewriting that part to describe the inward turn and the timed flips that follow it.

direction_can_be_switched_coroutine is public, and something may start it by name, so I leave it and its flag in place. OnEnable still resets the flag. I add a comment saying edge turns no longer wait on it. Removing it can be a separate decision once its callers are known.

Redoing the first example under the new lines: the object at −5.5 enters with direction 0, finds x at or below −5, starts heading right facing y 180 and starts the timer. It then travels right across the lane until it reaches x ≥ 5 while heading right and turns left, or until a timed flip after 8 to 11 seconds turns it first. For the second example, with width 9 at speed 3, the object turns on the first pass with x ≤ −1.5. It no longer coasts on toward −2.1.

The timed flips are unchanged in spirit. Every 8 to 11 seconds after the last turn, the sign flips and the facing follows. If such a flip happens while the object sits just past a limit after an overshoot, it now points outward. The next pass sees it at the limit heading outward, turns it back inward and restarts the timer. Before, that correction depended on the cooldown having run out. Now it always happens.

There are some edge cases I checked. Movement only runs for width ≤ 9, so the limits are at least ±1.5 apart and an object can never be past both at once. The limit comparisons stay inclusive, as they are now. The start and edge logic all sit inside the existing guard on animated, blade_power_up_running and enemy_random_movement. So a paused enemy keeps its direction and does not start timers, just as before. Passing 0 to StartCoroutine by name stays as the file already does it.

Nothing outside this class should notice, apart from the movement itself. Code that adds the component and sets type, width and animated gets the same fields. The speed formula, the start position restore and the Translate step are untouched. Inside the range, the first direction and facing are the same as today.

A test should pin down several things. An object started past the left limit heads right. An object started past the right limit or inside its range heads left with facing y 0. An object at the right limit heading right turns left exactly once and is not turned again while it is still past the limit heading left. An object heading inward past a limit is left alone. The facing for red_ninja and for the four children of red_ninja_4 matches the direction after every turn. And the timed flip still arrives between 8 and 11 seconds after the last turn.

@@ -2,9 +2,9 @@
  * Moves an enemy left and right across the screen. Each enable restores the saved start position,
  * sets speed from the gameplay score and, when width is at most 9, starts
  * sideways_movement_coroutine. That loop moves the object along world x while animated is set, no
- * blade power-up runs and the gameplay allows enemy movement. At the x limits it restarts
- * switch_direction, which flips direction and facing at once and then again every 8 to 11 seconds;
- * direction_can_be_switched gives a 1.2 second cooldown between edge flips.
+ * blade power-up runs and the gameplay allows enemy movement. It starts heading left, or inward
+ * when the start lies past an x limit. Reaching a limit while heading outward turns it inward and
+ * restarts switch_direction, which flips direction and facing every 8 to 11 seconds after that.
  */
 using System;
 using System.Collections;
@@ -25,7 +25,6 @@
     private int direction;//0 for standing still, 1 for right movement, -1 for left movement
     private Transform self_transform;
     private float moving_left_right_speed;
-    private int rand;
 	/// <summary>
 	/// Captured on the first enable only, so later enables return to the same local spot.
 	/// </summary>
@@ -86,10 +85,20 @@
 		
     }
 
+	// Edge turns no longer wait on this cooldown; it stays for anything that starts it by name.
 	public IEnumerator direction_can_be_switched_coroutine()
 	{
 		yield return new WaitForSeconds(1.2f);
 		direction_can_be_switched = true;
+	}
+
+	// Turns the object inward at a limit and restarts the timed flips from this moment.
+	private void turn_at_limit(int inward_direction)
+	{
+		// Stopped by name first so that only one switch_direction loop runs.
+		StopCoroutine("switch_direction");
+		apply_direction(inward_direction);
+		StartCoroutine("switch_direction",0);
 	}
 
 	public void sideways_movement()
@@ -104,27 +113,37 @@
             
 			if (animated && !gameplay_script.blade_power_up_running && gameplay_script.enemy_random_movement)
 			{
-				// The limits are x = ±(6 − width/2) in world space, so width 2 gives ±5. After a
-				// flip at a limit, further flips wait for the cooldown, so one crossing does not
-				// trigger repeated flips.
-				if(self_transform.position.x >= (6 - width/2) || self_transform.position.x <= (-6 + width/2))
-				{
-					if(direction_can_be_switched)
-					{
-				        // Stopped by name first so that only one switch_direction loop runs.
-				        StopCoroutine("switch_direction");
-						StartCoroutine("switch_direction",0);
-					    direction_can_be_switched = false;
-					    StartCoroutine("direction_can_be_switched_coroutine",0);
-					}					           
-                }
+				// The limits are x = ±(6 − width/2) in world space, so width 2 gives ±5.
+				float right_limit = 6 - width/2;
+				float left_limit = -6 + width/2;
+				float x = self_transform.position.x;
 
                 if (direction == 0)
                 {
-                    // StartCoroutine runs switch_direction up to its first yield at once, so
-                    // direction is already nonzero after this call.
+                    // Start heading left, unless the start lies at or past the left limit; then
+                    // head right so the object does not walk further off its range.
+                    int start_direction = -1;
+
+                    if(x <= left_limit)
+                    {
+                        start_direction = 1;
+                    }
+
+                    apply_direction(start_direction);
+                    StopCoroutine("switch_direction");
                     StartCoroutine("switch_direction", 0);
                 }
+
+				// A limit only turns the object while it heads outward, and always turns it
+				// inward, so an object past a limit is never sent further out.
+				if(x >= right_limit && direction == 1)
+				{
+					turn_at_limit(-1);
+				}
+				else if(x <= left_limit && direction == -1)
+				{
+					turn_at_limit(1);
+				}
 
                 // The step scales with Time.deltaTime; direction 0 leaves the object still.
                 self_transform.Translate(moving_left_right_speed * direction * Time.deltaTime, 0, 0, Space.World);
@@ -136,67 +155,48 @@
 
     public IEnumerator switch_direction()
     {
-
-        if(direction == 0)
-        {
-		    rand = UnityEngine.Random.Range(2, 3);
-		
-	      	if(rand == 1) // move left
-		    {
-			    direction = -1;
-                
-		    }
-		    if(rand == 2) // move right
-		    {
-			    direction = 1;
-		    }
-        }
-
 		for(;;)
-		{			
-
-            // Each pass flips the sign: −1 becomes 1 and faces rotation y 180, and any other value
-            // becomes −1 and faces y 0. red_ninja rotates itself, while red_ninja_4 rotates its
-            // first four children.
+		{
+			// Int Random.Range excludes 12, so each flip comes after 8 to 11 whole seconds.
+			yield return new WaitForSeconds(UnityEngine.Random.Range(8, 12));
+
+            // Each pass flips the sign: −1 becomes 1 and any other value becomes −1.
             if (direction == -1)
             {
-                direction = 1;
-
-                if (type == "red_ninja")
-                {
-                    this.transform.localEulerAngles = new Vector3(0, 180, 0);
-                }
-
-                if (type == "red_ninja_4")
-                {
-                    self_transform.GetChild(0).localEulerAngles = new Vector3(0, 180, 0);
-                    self_transform.GetChild(1).localEulerAngles = new Vector3(0, 180, 0);
-                    self_transform.GetChild(2).localEulerAngles = new Vector3(0, 180, 0);
-                    self_transform.GetChild(3).localEulerAngles = new Vector3(0, 180, 0);
-                }
+                apply_direction(1);
             }
             else
             {
-                direction = -1;
-
-                if (type == "red_ninja")
-                {
-                    this.transform.localEulerAngles = new Vector3(0, 0, 0);
-                }
-
-                if (type == "red_ninja_4")
-                {
-                    self_transform.GetChild(0).localEulerAngles = new Vector3(0, 0, 0);
-                    self_transform.GetChild(1).localEulerAngles = new Vector3(0, 0, 0);
-                    self_transform.GetChild(2).localEulerAngles = new Vector3(0, 0, 0);
-                    self_transform.GetChild(3).localEulerAngles = new Vector3(0, 0, 0);
-                }
+                apply_direction(-1);
             }
-		
-
-			// Int Random.Range excludes 12, so the next flip comes after 8 to 11 whole seconds.
-			yield return new WaitForSeconds(UnityEngine.Random.Range(8, 12));
-		}
+		}
+    }
+
+    // Sets direction and the matching facing: 1 faces rotation y 180 and −1 faces y 0.
+    // red_ninja rotates itself, while red_ninja_4 rotates its first four children.
+    private void apply_direction(int new_direction)
+    {
+        direction = new_direction;
+
+        float facing_y = 0;
+
+        if (direction == 1)
+        {
+            facing_y = 180;
+        }
+
+        if (type == "red_ninja")
+        {
+            this.transform.localEulerAngles = new Vector3(0, facing_y, 0);
+        }
+
+        if (type == "red_ninja_4")
+        {
+            self_transform.GetChild(0).localEulerAngles = new Vector3(0, facing_y, 0);
+            self_transform.GetChild(1).localEulerAngles = new Vector3(0, facing_y, 0);
+            self_transform.GetChild(2).localEulerAngles = new Vector3(0, facing_y, 0);
+            self_transform.GetChild(3).localEulerAngles = new Vector3(0, facing_y, 0);
+        }
     }
 
 
